Every light in a fade event currently fades from one shared starting value, the intensity of the first light in the group. If the lights in a group start at different brightnesses, all but the first jump to that value on the first frame of the fade. To avoid the jump, lights have to be split into separate events that run one after another. This prevents differently lit lamps from fading together.

Each fade event should get an option to fade every light from its own intensity at the moment the event begins. With the option off, behaviour must stay exactly as it is.

Each FadeGroup keeps one float, savedIntensity, captured when the event begins. In OnEnable and in Start it comes from `lightObjects[0]` of the first event. In Update it comes from `lightObjects[0]` of each following event, when the clock moves on. The fade loop in Update reads that one value for every index j and writes `savedVal + norm * (targetIntensity - savedVal)` into every Light in the group. The targetIntensity tooltip says this outright: the whole group fades from the first Light Object's intensity.

The cause of the limitation is simply that there is one stored number per group. Start already has a second loop, commented "Save light values from other lights in first fade event". It walks every light and fetches its Light component, but it never stores anything. The intent to capture per-light values was there, but nothing was built to hold them.

Here is an example. Take one event with two lamps, A at 1.0 and B at 0.4, target 0, delay 0, duration 2. Today savedIntensity is 1.0. On the first frame norm is near 0, so B is set to about 1.0, which is a visible jump up. At now = 1, norm is 0.5 and both lamps read 0.5. B has gone up and then down, not smoothly down. With the new option on, A still reads 0.5 at now = 1. B reads 0.4 + 0.5 × (0 − 0.4) = 0.2, and both arrive at 0 together at now = 2.

I keep the existing savedIntensity field and its capture lines untouched. Callers build FadeGroup with object initializers and rely on the current default behaviour, and the tooltip describes it. So the new behaviour is opt-in through a new public bool on FadeGroup, fadeFromOwnIntensity, which defaults to false. Beside it goes a hidden runtime array, savedIntensities, hidden like the existing savedIntensity field, with one entry per Light Object.

I considered an alternative: always capture per-light values and drop the shared value. That would change every existing scene where designers grouped lights on purpose so they fade in lockstep from the leader's value. Another option is a group-level enum of start modes. That is heavier than needed for a two-way choice. A bool matches the inspector style of resetOnComplete.

The capture lives in one private helper, SaveIndividualIntensities(FadeGroup). It returns at once unless the flag is set. Otherwise it sizes savedIntensities to the number of light objects, reallocating only when the length differs. It stores each light's current intensity. A missing object or a missing Light component stores the group's savedIntensity instead. That fallback is never used for writing, because the fade loop skips lights whose Light component is null. It just keeps the array fully defined.

The helper must be called at each of the three places where savedIntensity is captured, and always after that capture, so the fallback sees the fresh shared value. In OnEnable it runs on the first event, guarded by `fadeEvents.Length > 0`. That is the same precondition the existing line there already assumes by reading fadeEvents.Length. OnEnable runs before Start's validation, which is why the helper checks each object for null before calling GetComponent. In Start it replaces the vestigial loop that fetched components and discarded them, so that loop finally does its job. In Update it runs right after the next event's savedIntensity is taken, once ResetBirthTime has restarted the clock.

Reading the values goes through a second small helper, GetSavedIntensity(FadeGroup, int). It returns `savedIntensities[index]` when the flag is set, the array exists, and the index is in range. Otherwise it returns savedIntensity. The fade loop's line that reads savedIntensity directly becomes a call to this helper. The range check matters if the flag is switched on in the inspector while an event is already running. In that case the array was never filled, and the group quietly fades from the shared value until the next capture. The same holds if lightObjects is resized at runtime.

Timing stays as it is. Values are captured when an event begins, not when its delay has passed. That matches the existing comment saying the start intensity includes changes made by earlier events, so I extend that comment to say the per-light values behave the same way. A light changed by something else during an event's fadeDelay is still overwritten from its captured start value once the fade runs, exactly as the shared value is today.

Several comments become false and must be mended. The targetIntensity summary and tooltip need an "unless" clause. The Start comment saying only the first light's intensity is saved must say the first light is always saved, and that the group fades from it unless the option is set. The OnEnable summary says the fade starts from the first light's present intensity, so it also gains the per-light case. The inspector label of the new field follows Unity's usual name formatting, so the tooltip text refers to it as Fade From Own Intensity.

Zero-duration events need no special handling. The fade block is skipped when fadeDuration is not above 0, so neither value is read and the capture is harmless. An event with no light objects produces an empty array and a loop that never runs. resetOnComplete and activateOnComplete are untouched.

Existing callers keep their results. In the two-event lamp test, the flag is false, so the fade loop reads savedIntensity exactly as before: 0.5 after the first event, then fading to 0. The test that sets a null light object still stops in Start's validation. The new helper only runs there after the vestigial loop's position, and only while enabled. In OnEnable it returns early because the flag is false.

A test should build one event with two lamps at different intensities, 1.0 and 0.4, with fadeFromOwnIntensity on and a duration of 2. After one simulated second it should assert 0.5 and 0.2, and at completion both should be at the target. A companion case with the flag off should assert that the second lamp reads the first lamp's interpolated value, which pins the default behaviour. A third case should chain two events, with the option on only in the second. It should check that the second event starts each lamp from where the first event left it.

@@ -47,10 +47,16 @@
 		public GameObject[] lightObjects;
 		
 		/// <summary>
-		/// The Light Intensity this group will fade to. Each Light Object in this group will fade from the same intensity value, that of the first Light Object. Typically, lights should therefore be grouped if they are intended to share the same intensity value when this Fade Event begins.
-		/// </summary>
-		[Tooltip("The Light Intensity this group will fade to. Each Light Object in this group will fade from the same intensity value, that of the first Light Object. Typically, lights should therefore be grouped if they are intended to share the same intensity value when this Fade Event begins.")]
+		/// The Light Intensity this group will fade to. Unless Fade From Own Intensity is set, each Light Object in this group will fade from the same intensity value, that of the first Light Object. Typically, lights should therefore be grouped if they are intended to share the same intensity value when this Fade Event begins.
+		/// </summary>
+		[Tooltip("The Light Intensity this group will fade to. Unless Fade From Own Intensity is set, each Light Object in this group will fade from the same intensity value, that of the first Light Object. Typically, lights should therefore be grouped if they are intended to share the same intensity value when this Fade Event begins.")]
 		public float targetIntensity;
+		
+		/// <summary>
+		/// If true, each Light Object fades from its own intensity at the moment this Fade Event begins, instead of from that of the first Light Object. Lights of differing brightness can then share one Fade Event and still reach the target together.
+		/// </summary>
+		[Tooltip("If true, each Light Object fades from its own intensity at the moment this Fade Event begins, instead of from that of the first Light Object. Lights of differing brightness can then share one Fade Event and still reach the target together.")]
+		public bool fadeFromOwnIntensity;
 		
 		/// <summary>
 		/// Time in seconds from beginning of this Fade Event until the fade starts.
@@ -75,6 +81,12 @@
 		/// </summary>
 		[HideInInspector]
 		public float savedIntensity;
+		
+		/// <summary>
+		/// Runtime state, one intensity per Light Object, set when the event begins if fadeFromOwnIntensity is true. Not meant for editing.
+		/// </summary>
+		[HideInInspector]
+		public float[] savedIntensities;
 	
 	}	
 	
@@ -84,13 +96,15 @@
 	
 	/// <summary>
 	/// Every enable restarts from the first event with a fresh clock, fading from the first light's
-	/// present intensity.
+	/// present intensity, or from each light's own present intensity if the first event has
+	/// fadeFromOwnIntensity set.
 	/// </summary>
 	private void OnEnable(){
 		ResetBirthTime();
 		currentEvent = 0;
 		Light l = fadeEvents.Length > 0 && fadeEvents[0].lightObjects.Length > 0 && fadeEvents[0].lightObjects[0] != null ? fadeEvents[0].lightObjects[0].GetComponent<Light>() : null;
 		if (l != null) fadeEvents[0].savedIntensity = l.intensity;
+		if (fadeEvents.Length > 0) SaveIndividualIntensities(fadeEvents[0]);
 	}
 	
 	private void Start(){
@@ -124,14 +138,12 @@
 			for (int j = 0; j < fadeEvents[currentEvent].lightObjects.Length; j ++){
 				l = fadeEvents[currentEvent].lightObjects[0].GetComponent<Light>();
 			}
-			// Only the first light's intensity is saved. Every light in the group fades from that
-			// single value.
+			// The first light's intensity is always saved. Unless the group has fadeFromOwnIntensity
+			// set, every light in the group fades from that single value.
 			if (fadeEvents[currentEvent].lightObjects.Length > 0 && l != null) fadeEvents[currentEvent].savedIntensity = l.intensity;
 			
 			// Save light values from other lights in first fade event
-			for (int j = 0; j < fadeEvents[currentEvent].lightObjects.Length; j ++){
-				l = fadeEvents[currentEvent].lightObjects[j].GetComponent<Light>();
-			}
+			SaveIndividualIntensities(fadeEvents[currentEvent]);
 			
 			ResetBirthTime();
 		}
@@ -139,6 +151,34 @@
 	
 	private void ResetBirthTime(){
 		birthTime = Time.timeSinceLevelLoad;
+	}
+	
+	/// <summary>
+	/// Captures the present intensity of every light in the group so each can fade from its own
+	/// value. Does nothing unless the group has fadeFromOwnIntensity set. Call it after the group's
+	/// savedIntensity is captured: a missing object or Light stores that value instead, and such
+	/// entries are skipped when fading anyway.
+	/// </summary>
+	private void SaveIndividualIntensities(FadeGroup group){
+		if (!group.fadeFromOwnIntensity) return;
+		if (group.savedIntensities == null || group.savedIntensities.Length != group.lightObjects.Length){
+			group.savedIntensities = new float[group.lightObjects.Length];
+		}
+		for (int j = 0; j < group.lightObjects.Length; j ++){
+			Light l = group.lightObjects[j] != null ? group.lightObjects[j].GetComponent<Light>() : null;
+			group.savedIntensities[j] = l != null ? l.intensity : group.savedIntensity;
+		}
+	}
+	
+	/// <summary>
+	/// The intensity the light at index fades from: its own saved value if the group has
+	/// fadeFromOwnIntensity set and that value was captured, otherwise the group's shared value.
+	/// </summary>
+	private float GetSavedIntensity(FadeGroup group, int index){
+		if (group.fadeFromOwnIntensity && group.savedIntensities != null && index < group.savedIntensities.Length){
+			return group.savedIntensities[index];
+		}
+		return group.savedIntensity;
 	}
 	
 	private float Now(){
@@ -167,7 +207,7 @@
 			if (fadeEvents[currentEvent].fadeInterpolation != null && fadeEvents[currentEvent].fadeInterpolation.keys.Length > 0) norm = fadeEvents[currentEvent].fadeInterpolation.Evaluate(norm);
 			
 			for (int j = 0; j < fadeEvents[currentEvent].lightObjects.Length; j ++){
-				float savedVal = fadeEvents[currentEvent].savedIntensity;
+				float savedVal = GetSavedIntensity(fadeEvents[currentEvent], j);
 				l = fadeEvents[currentEvent].lightObjects[j].GetComponent<Light>();
 				if (l != null) l.intensity = savedVal + (norm * (fadeEvents[currentEvent].targetIntensity - savedVal));
 			}
@@ -191,9 +231,11 @@
 				for (int j = 0; j < fadeEvents[currentEvent].lightObjects.Length; j ++){
 					l = fadeEvents[currentEvent].lightObjects[0].GetComponent<Light>();
 				}
-				// The start intensity is captured only when the event begins, so it includes any
-				// changes made by earlier events.
+				// The start intensity, and each light's own start intensity if the group has
+				// fadeFromOwnIntensity set, is captured only when the event begins, so it includes
+				// any changes made by earlier events.
 				if (fadeEvents[currentEvent].lightObjects.Length > 0 && l != null) fadeEvents[currentEvent].savedIntensity = l.intensity;
+				SaveIndividualIntensities(fadeEvents[currentEvent]);
 			}
 			
 		}
